The ads manager has an "Apple Ad Id's" section in the inspector, with iOS banner, interstitial and Unity Ads ids plus an Apple store address. None of it is used. An iOS build still requests ads with the Google Play unit ids and initializes Unity Ads with the Android game id. Rate Us also sends iOS players to a Google Play market link, which cannot open there.

On iOS, the Apple values should be used when they are filled in. Projects that only configure the Google Play fields must keep working exactly as they do today.

Right now `Start` copies only the Google Play values into the static fields the rest of the class reads. It copies `PSBannerID` into `AMBannerLoc`, `PSInterstitialID` into `AMInterstitialLoc` and `PSUnityID` into `AndroidUnityIDLoc`. The inspector fields `APBannerID`, `APInterstitialID`, `APUnityID` and `AppleURL` are declared under an "Apple Ad Id's" header but never read. The statics meant for them, `IOSUnityIDLoc` and `AppleUrlLoc`, are declared and never assigned. So whatever a developer types into the Apple section has no effect, and the header suggests otherwise.

The Unity Ads initialization shows the same gap. It has an `#if UNITY_ANDROID` / `#else` split, but both branches call `Advertisement.Initialize(AndroidUnitID)`. The platform check exists only in form. On iOS, Unity Ads is started with the Android game id, which is a separate game entry on the Unity Ads side. That is probably why the Apple id field was added in the first place.

`RateUs` has the same problem. It always builds a `market://details?id=` link from `GooglePackageLoc`. On an iPhone that scheme has nothing to handle it, so the button silently does nothing. The `AppleURL` field is the obvious place for the App Store page, but nothing reads it.

The feature, then, is to make the Apple section do what its header promises. On iOS, prefer the Apple banner, interstitial and Unity ids and the Apple store address. On every other platform, behave as now.

The key design decision is what happens when an Apple field is left empty. At least one project sets up the manager from code and fills only `PSBannerID`, `PSInterstitialID`, `PSUnityID`, `BannerPosition`, `GameAccount` and `GooglePackage`. It never touches the Apple fields, so they keep their `string.Empty` defaults. If an iOS build used the Apple values unconditionally, that project would create a `BannerView` and an `InterstitialAd` with empty unit ids. It would also call `Advertisement.Initialize` with an empty game id. That turns a build that shows ads today into one that shows none. So each Apple value falls back to its Google Play counterpart when it is null or empty. I'll put that rule in one small private static helper taking the Apple value and the Play value, so the same rule is applied to every id. Inline ternaries repeated three times would be harder to read and easier to get inconsistent.

I considered choosing the platform at run time with `Application.platform` instead of preprocessor symbols. The class already chooses with `#if UNITY_ANDROID` in both the banner setup and the Unity Ads setup, so staying with conditional compilation matches its style. For the new branches I'll test `UNITY_IOS` rather than `UNITY_ANDROID`. That makes iOS the special case, and Android, the editor and any other target keep exactly the values they use today.

In `Start`, `AndroidUnityIDLoc` keeps getting `PSUnityID`. Two statics are now filled on every platform. `IOSUnityIDLoc` gets the Apple Unity id, falling back to `PSUnityID`, and `AppleUrlLoc` gets `AppleURL`. Setting them everywhere is harmless and keeps the statics meaningful rather than permanently null. The ad unit ids are the platform-specific part. Under `UNITY_IOS`, `AMBannerLoc` and `AMInterstitialLoc` come through the fallback helper. Otherwise they are assigned straight from the Play fields as now. The assignments still happen before `InitializeAdmobBanner`, `InitializeAdmobInterstitial` and `InitializeUnityAds` run, because they sit in the same place in `Start`.

The interstitial is also reloaded from elsewhere through the public static `InitializeAdmobInterstitial`. It reads `AMInterstitialLoc` again, so it automatically picks up the iOS id chosen in `Start` without any change of its own. The same goes for `VisibleAdmob`, `HideAdmob` and `ShowAdmobInterstitial`, which work on objects built from those statics.

In `InitializeUnityAds`, the local `AndroidUnitID` copy only existed to feed both identical branches. The two branches now read the statics directly: `IOSUnityIDLoc` under `UNITY_IOS`, and `AndroidUnityIDLoc` otherwise. The `Advertisement.isSupported` guard stays around both. The method stays a public instance method with the same signature, so nothing that might call it by name is affected.

For `RateUs`, the iOS branch opens `AppleUrlLoc` when it is non-empty and returns. When it is empty, the method falls through to the existing market link. That isn't useful on iOS, but it is exactly what happens today, so an unconfigured project sees no difference. The `b_ExitDialogEnable` check still wraps everything, so the exit dialog still blocks the store jump on both platforms.

I'm deliberately not touching `LoadMoreFun`. Its links are Google Play publisher searches keyed on `AccountNameLoc`, and the Apple section has no matching "more games" address to use. Inventing one would go beyond what the inspector offers. The `IOSBannerTest` flag and its static stay as they are too. Wiring a test mode is a separate decision about ad requests, not about which ids to use.

To make the fallback discoverable in the inspector, each Apple field gets a `Tooltip` saying which Google Play value is used when it is left empty. For `AppleURL`, the tooltip says Rate Us keeps the Play market link when it is empty. `Tooltip` is in `UnityEngine`, which is already imported, and it sits naturally beside the existing `Header` and `Space` attributes. Field names and defaults are unchanged, so serialized scenes and code that assigns the fields keep working.

Two examples. Take the code-built setup on an iOS build: `PSBannerID` is "banner-unit" and `APBannerID` is empty. Today the banner is created with "banner-unit". Afterwards the helper sees the empty Apple value and returns "banner-unit", so nothing changes. `AndroidUnityIDLoc` is "unity-game" and `IOSUnityIDLoc` also falls back to "unity-game", so Unity Ads still starts with "unity-game". Now take an iOS build where `APBannerID` is "ios-banner", `APUnityID` is "ios-game" and `AppleURL` holds the App Store page. Today the banner uses the Play unit, Unity Ads starts with the Android game id, and Rate Us opens `market://details?id=` plus the package. Afterwards the banner uses "ios-banner", Unity Ads starts with "ios-game", and Rate Us opens the App Store address. On an Android build, both setups behave exactly as they do now.

For tests, `RateUs` and `LoadMoreFun` are already exercised. Under a non-iOS target they must keep their current behaviour, which these changes preserve. The new rule worth pinning down is the fallback. An empty Apple value must yield the Play value, a non-empty Apple value must win, and a null Apple value must be treated like an empty one. Because the helper is private, the cleanest check is probably through the statics after `Start` under an iOS define. That still has to be checked against how the test assembly is built.

@@ -26,12 +26,16 @@
     public bool IOSBannerTest = false;
     [Header("Apple Ad Id's")]
     [Space(8)]
+    [Tooltip("Banner id used on iOS. Left empty, the Google Play banner id is used.")]
     public string APBannerID = string.Empty;
     [Space(8)]
+    [Tooltip("Interstitial id used on iOS. Left empty, the Google Play interstitial id is used.")]
     public string APInterstitialID = string.Empty;
     [Space(8)]
+    [Tooltip("Unity Ads game id used on iOS. Left empty, the Google Play Unity id is used.")]
     public string APUnityID = string.Empty; 
     [Space(8)]
+    [Tooltip("Store page opened by Rate Us on iOS. Left empty, the Google Play market link is kept.")]
     public string AppleURL = string.Empty; 
     
    
@@ -59,9 +63,18 @@
             BannerPosLoc = BannerPosition.ToString();
             AccountNameLoc = GameAccount.ToString();
 
+            AndroidUnityIDLoc = PSUnityID;
+            IOSUnityIDLoc = PickPlatformID(APUnityID, PSUnityID);
+            AppleUrlLoc = AppleURL;
+
+#if UNITY_IOS
+            // On iOS prefer the Apple ad units, falling back to the Google Play ones when left empty
+            AMBannerLoc = PickPlatformID(APBannerID, PSBannerID);
+            AMInterstitialLoc = PickPlatformID(APInterstitialID, PSInterstitialID);
+#else
             AMBannerLoc = PSBannerID;
             AMInterstitialLoc = PSInterstitialID;
-            AndroidUnityIDLoc = PSUnityID;
+#endif
 
             GooglePackageLoc = GooglePackage;
 
@@ -73,6 +86,16 @@
     }
     #endregion
 
+    // Returns the Apple value when it is filled in, otherwise the Google Play value
+    static string PickPlatformID(string appleID, string playID)
+    {
+        if (string.IsNullOrEmpty(appleID))
+        {
+            return playID;
+        }
+        return appleID;
+    }
+
     #region GOOGLE ADD INITIALIZE AND ADD
 
     public static BannerView banner;
@@ -138,14 +161,12 @@
     //Initialize Unity
     public void InitializeUnityAds()
     {
-        string AndroidUnitID = null;
-        AndroidUnitID = AndroidUnityIDLoc;
         if (Advertisement.isSupported)
         {
-#if UNITY_ANDROID
-        Advertisement.Initialize(AndroidUnitID);
-#else
-            Advertisement.Initialize(AndroidUnitID);
+#if UNITY_IOS
+            Advertisement.Initialize(IOSUnityIDLoc);
+#else
+            Advertisement.Initialize(AndroidUnityIDLoc);
 #endif
         }
     }
@@ -181,6 +202,13 @@
 	{
 		if (GameManager.Instance.b_ExitDialogEnable == false)
 		{
+#if UNITY_IOS
+			if (!string.IsNullOrEmpty(AppleUrlLoc))
+			{
+				Application.OpenURL(AppleUrlLoc);
+				return;
+			}
+#endif
 			Application.OpenURL("market://details?id=" + GooglePackageLoc);
 		}
 	}
